The page hierarchy and a page's table of contents both reach code as nested trees, but the types offer no way to ask where an entry sits in them. Anyone who wants a breadcrumb has to write their own recursive walk.

Let a hierarchy give the links from its root down to a page, or to one exact node when a page stands in several places. Let a page give the headings that lead down to one of its headings. The target comes last, and an unknown or missing id gives an empty result. The JSON sent to the client must stay as it is.

The trees here are pure data. Tree<T> has a Value and an array of Children, each child is another Tree<T>, and nothing in the type answers a question about position. The header comment says the same shape serves both the page hierarchy and a page's table of contents, so any breadcrumb needs the same recursion in either case: go down, remember the ancestors, and back out of branches that lead nowhere. At present each piece of code that wants this has to write it out for itself.

The result already has a natural type. PageLinkDto is described as a hierarchy node and also as a step of a search result's path, so a path through the hierarchy can simply be an array of PageLinkDto. For the table of contents, the equivalent is an array of HeaderRefDto. I don't need a new data shape for either, only a way to pull the ancestors out of the nesting.

I put the walk in one generic extension method, FindPath, over an array of Tree<T>. Both users start from an array of roots rather than a single node, so an instance method on Tree<T> would leave every caller looping over the roots first. An extension method can also be called on a null array, which suits a page whose table of contents has not been set. On top of it sit thin methods on the DTOs, so that ordinary callers give an id and never write a predicate.

The walk keeps one list. It adds a node's value, returns at once if that value matches or if the match lies below it, and otherwise takes the value off again. When nothing matches, every value that went in has come out, so the list is empty and the empty array falls out without a special case. I prefer empty to null because a found path always has at least one entry, the target itself, so the two outcomes cannot be confused and a breadcrumb loop works on both.

The hierarchy needs two lookups because PageLinkDto carries two identifiers. The static provider fills Id from the node's page id and NodeId from the node's own id, so nothing in the shape stops one page from appearing under two nodes. A lookup by page then has to choose, and it takes the first match in depth-first order. A caller that knows the node can ask for that place exactly. The search code builds its page link with an Id and a Presentation only, so a NodeId cannot be assumed on every link, and I want a comment on PageLinkDto that explains the difference.

Take a hierarchy whose first root has page id "intro" and node id "1", and whose second root has page id "guide" and node id "2" with two children: "setup" at node "3" and "intro" again at node "4". Today there is nothing to call, and the caller must recurse by hand. With the new methods, GetPathToPage("setup") adds "intro", drops it, adds "guide", then adds "setup" and returns guide, setup. GetPathToPage("intro") returns just the first root, while GetPathToNode("4") returns guide, intro.

A null id deserves care. A node that only groups others probably has no page, and then its Id is null; a plain comparison would make GetPathToPage(null) return the way to the first such group. That would be a convincing wrong answer. Each id method therefore requires the id to be non-null before it compares, and a null id yields an empty array. The comparison itself is the ordinary string equality, so ids that differ only in case count as different.

Null arrays are the other edge. The walk treats a null array of nodes as holding nothing, both at the top and for any node's Children, so leaves need no empty array. I do assume that each entry has a value, because the predicates read its Id directly; an entry without one would be a malformed tree, and hiding that seems worse than failing on it.

The wire format is the main thing I must not disturb. Newtonsoft writes fields and properties, not methods, so methods on PageDto and HierarchyDto add nothing to the JSON. For that reason I avoid exposing a path as a computed property, which would be serialized by default. No existing member changes its name, type or attribute, so the object initializers in the providers and the search code compile as before. The only new import is System.Collections.Generic, for the list.

Tests should pin down the example above, including the repeated page, since that is where the page and node lookups part ways. They should also cover a match at a root, an unknown id, a null id against a tree that has a node with a null Id, and a page whose TableOfContents is null. One more check is worth having: serializing a HierarchyDto and a PageDto should still give only the existing camelCase members.

@@ -3,10 +3,11 @@
  * member a camelCase name. The server and providers build pages, hierarchies and search results
  * from these types. Tree<T> nests values recursively, both for the page hierarchy and for a page's
  * table of contents. PageLinkDto is reused as a hierarchy node, a main-menu entry, a search hit
- * and a step of a search result's path.
+ * and a step of a search result's path. Hierarchies and pages can also give the path to one entry.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Ragtime.Doc;
 
@@ -81,6 +82,10 @@
 }
 
 
+/// <summary>
+/// Id names the page, and NodeId names one place of that page in the hierarchy. A link made outside
+/// a hierarchy, such as a search hit, may have no NodeId.
+/// </summary>
 public class PageLinkDto
 {
     [JsonProperty("presentation")]
@@ -158,6 +163,15 @@
 
     [JsonProperty("attachments")]
     public AttachmentDto[] Attachments { get; set; }
+
+    /// <summary>
+    /// The headings from the top level down to the given one, which comes last, or an empty array
+    /// when the table of contents does not hold it.
+    /// </summary>
+    public HeaderRefDto[] GetPathToHeader(string headerId)
+    {
+        return TableOfContents.FindPath(e => headerId != null && e.Id == headerId);
+    }
 }
 
 
@@ -179,6 +193,35 @@
 }
 
 
+public static class TreePathExtensions
+{
+    /// <summary>
+    /// The values from a root down to the first match in depth-first order, the match last, or an
+    /// empty array when nothing matches. The roots and any Children may be null.
+    /// </summary>
+    public static T[] FindPath<T>(this Tree<T>[] roots, Func<T, bool> match)
+    {
+        var path = new List<T>();
+        Descend(roots, match, path);
+        return path.ToArray();
+    }
+
+    private static bool Descend<T>(Tree<T>[] nodes, Func<T, bool> match, List<T> path)
+    {
+        if (nodes == null) return false;
+
+        foreach (var node in nodes)
+        {
+            path.Add(node.Value);
+            if (match(node.Value) || Descend(node.Children, match, path)) return true;
+            path.RemoveAt(path.Count - 1);
+        }
+
+        return false;
+    }
+}
+
+
 
 public class HierarchyDto
 {
@@ -193,6 +236,23 @@
 
     [JsonProperty("providerId")]
     public string ProviderId;
+
+    /// <summary>
+    /// The links from a root down to the first node that holds the page, which comes last, or an
+    /// empty array when no node does.
+    /// </summary>
+    public PageLinkDto[] GetPathToPage(string pageId)
+    {
+        return Tree.FindPath(e => pageId != null && e.Id == pageId);
+    }
+
+    /// <summary>
+    /// Like GetPathToPage, but for one exact node, as a page may stand in several places.
+    /// </summary>
+    public PageLinkDto[] GetPathToNode(string nodeId)
+    {
+        return Tree.FindPath(e => nodeId != null && e.NodeId == nodeId);
+    }
 }
 
 
